The message panel loses its place when a load fails or messages are removed. A page turn that fails still counts as turned and leaves an empty list, so the next click skips a page. Deleting the only message on the last page leaves an empty list beside the deleted message's text. Any other delete jumps back to the top row.

The list, details and page position should always agree. A failed button load should say so and keep the current page. Deleting should move to the neighbouring message, or to an earlier page when that one empties. Deleting everything should return to page one. A refresh after login must never leave earlier content showing.

The panel holds three pieces of state that should describe the same thing: currentPage, the cached page in data, and what is on screen in LbMessageList and the detail fields. At present they change at different moments. The page buttons move currentPage first, LoadData empties the list next, and data is assigned only after a response has been parsed. Any early return in between leaves the three disagreeing.

Take page 1 with a pageCount of 3 and a Next click whose request returns null. The present lines raise currentPage to 2, clear the list and return, while data still holds page 1. A second click finds 2 below 3, raises currentPage to 3 and requests page 3, so page 2 is never seen. The previous button has the same fault in the other direction: each failed click still takes one off currentPage.

The root cause is that the move is recorded before it has happened. So I want the request separated from its effects. RequestPage takes a page number and gives back a PageBean, or null when the response is null or empty, unsuccessful, or has no pageData. LoadData then assigns data and currentPage and fills the list only when it holds a page. In the example above, Next asks for page 2, gets null, and currentPage stays 1 with its rows still listed.

The alternative the code suggests is for the buttons to put currentPage back after a failure. That needs an undo in each handler, and the list would still be empty unless it were refilled from data. It also misses exceptions: bool.Parse on an unexpected value throws straight through LoadData, past any undo. If nothing is assigned until the page is in hand, an exception during the request leaves the old page intact too.

Keeping the old page does create a new awkwardness, because a failed click now looks like no click at all. Init therefore shows the existing MessageLoadError text when a button's load fails. HttpRequest may already report some failures itself, in which case the user could see two dialogs; that still has to be checked. With no user logged in, Init goes on returning without a word.

Deleting is the second half of the problem. After a successful delete, DoShowNextMessage displays data.pageData[0] from the page cached before the delete, and that row may be the very message just removed. Suppose page 3 holds a single message. The pane shows the deleted message again, Init requests page 3, and the server probably answers with an empty pageData. The list is then empty, the pane keeps the dead message with its id in TbMesId, and another click on delete sends the same id.

RemoveRow deals with this by taking the row out of data.pageData and out of the list as soon as the server confirms the delete. The two can share an index because LoadItem adds one item per row in order. It returns that index, ShowMessageAt shows whatever now sits there, and the reload uses the same index. In the page 3 example the pane is cleared at once, before any request goes out, so even a failed reload cannot bring the deleted message back.

For a page of ten, deleting the row at index 4 today ends with the reload showing row 0. Under the new lines, index 4 is shown both before and after the reload, which is the message that followed the deleted one. At the end of the list the index can be one too high, so ShowMessageAt limits it to the last row. If the id is not found on the cached page, RemoveRow returns 0 and the first row is shown, as happens now.

The emptied page still needs somewhere to go. When a page above 1 comes back with no rows, LoadData picks the smaller of page - 1 and pageCount, never below 1, and asks again. For page 3 with a pageCount that has dropped to 2, that gives page 2, shown from its first row. The new number is always lower than the one before, so the loop ends at page 1 at the latest, even if pageCount is out of date. Using pageCount rather than always stepping back by one matters when many messages have gone, since page 9 of a list that now has two pages needs one extra request and not seven.

An empty page 1 is a valid result and not a failure. LoadItem clears the list, adds nothing, and ShowMessageAt empties the pane, where the present code leaves the old details in place. I am assuming the server sends an empty pageData for a page past the end. If it sends none at all, RequestPage treats that as a failed load, as the present check does by returning early, and this should be confirmed against the server.

Refresh needs different treatment from the buttons. The login panel fetches this control by the name MessageUser and calls Refresh on it, so the rows on screen may belong to an earlier login. Keeping them after a failed load would be wrong there. Refresh therefore calls ClearPage first, which drops data, the list and the details, and then loads quietly as it does today. On success the caller still gets currentPage and its first row, and a page number too high for the new user now falls back instead of showing nothing.

One consequence of dropping data is that, after a failed Refresh, the next button reports that this is the last page, because its check requires a loaded page. I find that acceptable: there is nothing on screen to page from, and the refresh button retries the same currentPage.

Deleting everything has the page problem as well, since currentPage stays wherever it was. Here I set it to 1 and call ClearPage before reloading, because the messages are gone whether or not the reload works. Today ClearData runs after Init, so a message that arrives in the meantime is listed beside an empty pane. With the order reversed, such a message is both listed and shown, which matches every other load.

Tests should pin down the state after each step, not only the requests. A failed Next from page 1 must keep currentPage, data and the list, and the following successful Next must request page 2. Deleting a middle row must show its successor, deleting the last row of a final page its predecessor, and deleting the only row on page 3 must end on page 2. A delete whose reload fails must leave neither the row nor its details behind. A failed Refresh must leave the list and pane empty, and clearing everything from page 3 must request page 1.

@@ -1,8 +1,9 @@
 /*
- * Shows the logged-in user's messages one page at a time. LoadData requests the page given by
- * currentPage and pageSize, keeps it in data, fills LbMessageList and shows the page's first row
- * in the detail fields. Each server call ends quietly on a null or empty response or a false
- * "successful" flag. Clicking an unread item marks it read on the server. noReadCount tracks that
+ * Shows the logged-in user's messages one page at a time. LoadData requests a page and, only once
+ * it has arrived, makes it currentPage and data, fills LbMessageList and shows one of its rows in
+ * the detail fields. An empty page past the first gives way to an earlier one. A load that ends
+ * in a null or empty response or a false "successful" flag changes none of these.
+ * Clicking an unread item marks it read on the server. noReadCount tracks that
  * change, is pushed to the main window's top menu, and is reset from the server after every load.
  * Buttons reload the page, move between pages, delete the shown message, or delete all messages.
  */
@@ -51,15 +52,15 @@
 
 
         /// <summary>
-        /// Sent to the server as given; pages count from 1, and the previous and next buttons keep
-        /// currentPage between 1 and data.pageCount.
+        /// Pages count from 1. currentPage is the page on screen; it moves only after the new page
+        /// has arrived, and goes back to 1 when all messages are deleted.
         /// </summary>
         private int pageSize = 10;
         private int currentPage = 1;
 
         /// <summary>
-        /// Last page that parsed successfully. A later failed load returns before assigning, so it
-        /// can hold the old page while the list has already been cleared.
+        /// The page whose rows are in LbMessageList, in the same order. Null while nothing is
+        /// loaded.
         /// </summary>
         private PageBean data;
 
@@ -74,32 +75,74 @@
             InitializeComponent();
         }
 
-        private void Init()
-        {
-            // LoadData and the count refresh both dereference User, so with no login nothing is
-            // loaded and the list keeps its current items.
+        /// <summary>
+        /// Opens a page for one of the buttons. When it cannot be loaded the user is told and the
+        /// page on screen stays.
+        /// </summary>
+        private void Init(int page)
+        {
+            // With no login nothing is loaded and the list keeps its current items.
             if (RenbeviaParams.Instance.User == null)
                 return;
 
-            LoadData();
+            if (!LoadData(page, 0))
+            {
+                DialogTools.ShowPromptDialog(LanguagesHelper.GetString("MessageLoadError", "数据加载失败， 请尝试刷新之后重试"));
+            }
         }
 
         public void Refresh()
         {
-            Init();
-        }
-
-        private void LoadData()
-        {
-            // Cleared before the request, so any early return below leaves an empty list.
-            LbMessageList.Items.Clear();
+            if (RenbeviaParams.Instance.User == null)
+                return;
+
+            // This also runs after a login, so what was on screen before must not stay there when
+            // the load fails.
+            ClearPage();
+            LoadData(currentPage, 0);
+        }
+
+        /// <summary>
+        /// Loads a page and shows its row at showIndex. Returns false, with the panel unchanged,
+        /// when no page could be loaded.
+        /// </summary>
+        private bool LoadData(int page, int showIndex)
+        {
+            // The request and the count refresh both dereference User.
+            if (RenbeviaParams.Instance.User == null)
+                return false;
+
+            PageBean loaded = RequestPage(page);
+            // An empty page past the first means the list has become shorter. Each step asks for a
+            // lower page, so page 3 with pageCount 2 goes to page 2, and page 1 ends the search.
+            while (loaded != null && loaded.pageData.Count < 1 && page > 1)
+            {
+                page = Math.Max(1, Math.Min(page - 1, Convert.ToInt32(loaded.pageCount)));
+                showIndex = 0;
+                loaded = RequestPage(page);
+            }
+            if (loaded == null)
+                return false;
+
+            data = loaded;
+            currentPage = page;
+            LoadItem(loaded.pageData, showIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server for one page and changes nothing in the panel. Returns null when the
+        /// call fails or brings no rows entry.
+        /// </summary>
+        private PageBean RequestPage(int page)
+        {
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("pageSize", pageSize);
-            param.Add("currentPage", currentPage);
+            param.Add("currentPage", page);
             param.Add("userId", RenbeviaParams.Instance.User.GetLoginUserId());
             Dictionary<string, object> result = HttpRequest.Request(HttpUrl.GET_USER_MESSAGE, param);
             if (result == null || result.Count < 1)
-                return;
+                return null;
 
             // bool.Parse accepts only "True" or "False" in any letter case. Other text, or a
             // missing key, throws here uncaught.
@@ -107,36 +150,31 @@
             string message = result["message"].ToString();
             if (!successful)
             {
-                return;
+                return null;
             }
 
             // Converts the "data" entry into a PageBean whose pageData rows fill the list and
             // whose pageCount limits the next-page button.
-            data = JsonUtil.CovertDataByObejct<PageBean>(result["data"]);
-            if (data == null || data.pageData == null)
-            {
-                return;
-            }
-            LoadItem(data.pageData);
-        }
-
-        private void LoadItem(List<Dictionary<string, object>> table)
-        {
-            // Only the first row goes to the detail pane, so a page of three rows shows row 0 and
-            // lists all three. An empty page leaves the pane as it was.
-            bool first = true;
+            PageBean loaded = JsonUtil.CovertDataByObejct<PageBean>(result["data"]);
+            if (loaded == null || loaded.pageData == null)
+            {
+                return null;
+            }
+            return loaded;
+        }
+
+        private void LoadItem(List<Dictionary<string, object>> table, int showIndex)
+        {
+            // The old rows go only now, when the new ones are at hand.
+            LbMessageList.Items.Clear();
             foreach (Dictionary<string, object> row in table)
             {
-                if (first)
-                {
-                    ShowMessageInfo(row);
-                    first = false;
-                }
                 MessageUserListItem item = new MessageUserListItem();
                 item.InitData(row);
                 item.MouseLeftButtonDown += Item_MouseLeftButtonDown;
                 LbMessageList.Items.Add(item);
             }
+            ShowMessageAt(showIndex);
             // Each load ends with a separate request that resets the unread count.
             DoRefreshNoReadCount();
         }
@@ -253,6 +291,16 @@
         }
 
         /// <summary>
+        /// Drops the loaded page together with its list items and the detail pane.
+        /// </summary>
+        private void ClearPage()
+        {
+            data = null;
+            LbMessageList.Items.Clear();
+            ClearData();
+        }
+
+        /// <summary>
         /// Empties only the detail pane; LbMessageList is left as it is.
         /// </summary>
         private void ClearData()
@@ -269,8 +317,8 @@
         #region Event
         private void BtnRefreshItems_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads the same page, because currentPage is not reset.
-            Init();
+            // Reloads the same page, or an earlier one if it has become empty.
+            Init(currentPage);
         }
 
         private void BtnClearItems_Click(object sender, RoutedEventArgs e)
@@ -291,11 +339,11 @@
                     string message = response["message"].ToString();
                     if (successful)
                     {
-                        // Init runs first and may show a remaining row. ClearData then empties the
-                        // pane, which LoadItem would leave untouched if no rows came back.
-                        // currentPage is not reset.
-                        Init();
-                        ClearData();
+                        // The messages are gone even if the reload fails, so the panel is emptied
+                        // first. The reload then brings in anything that has arrived since.
+                        currentPage = 1;
+                        ClearPage();
+                        LoadData(currentPage, 0);
                         DialogTools.ShowPromptDialog(LanguagesHelper.GetString("MessageCleanSuccess", "清空数据成功!"));
                     }
                     else
@@ -316,8 +364,7 @@
             // On page 1 nothing is requested and only a prompt is shown.
             if (currentPage > 1)
             {
-                currentPage--;
-                Init();
+                Init(currentPage - 1);
             }
             else
             {
@@ -331,8 +378,7 @@
             // instead of requesting page 4.
             if (data != null && currentPage < data.pageCount)
             {
-                currentPage++;
-                Init();
+                Init(currentPage + 1);
             }
             else
             {
@@ -362,10 +408,12 @@
                 {
                     DialogTools.ShowPromptDialog(LanguagesHelper.GetString("MessageDeleteSuccess", "删除id为【" + id + "】的项成功"));
                     Logger.LogDebug("DeleteItem", "【ServerView】： Successfully deleted item with id " + id);
-                    // DoShowNextMessage reads the cached page from before the delete. Init then
-                    // reloads, and a non-empty reload replaces the pane with its own first row.
-                    DoShowNextMessage();
-                    Init();
+                    // The row leaves the panel before the reload, so a failed reload cannot keep
+                    // it on screen. The reload then fills the page up again and shows the same
+                    // position.
+                    int index = RemoveRow(id);
+                    ShowMessageAt(index);
+                    LoadData(currentPage, index);
                 }
                 else
                 {
@@ -379,20 +427,38 @@
             }
         }
 
-        private void DoShowNextMessage()
-        {
-            // With no cached rows the pane is emptied. Otherwise the cached page's first row is
-            // shown.
+        /// <summary>
+        /// Takes a message out of the cached page and the list. Returns the position it had, which
+        /// the following message now holds, or 0 when the page does not contain it.
+        /// </summary>
+        private int RemoveRow(string id)
+        {
+            if (data == null || data.pageData == null)
+                return 0;
+
+            for (int i = 0; i < data.pageData.Count; i++)
+            {
+                object rowId;
+                if (data.pageData[i].TryGetValue("id", out rowId) && rowId != null && rowId.ToString().Equals(id))
+                {
+                    // LoadItem adds one item per row in order, so both share the index.
+                    data.pageData.RemoveAt(i);
+                    LbMessageList.Items.RemoveAt(i);
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private void ShowMessageAt(int index)
+        {
+            // With no cached rows the pane is emptied. An index past the end shows the last row.
             if (data == null || data.pageData == null || data.pageData.Count < 1)
             {
                 ClearData();
                 return;
             }
-            else
-            {
-                Dictionary<string, object> row = data.pageData[0];
-                ShowMessageInfo(row);
-            }
+            ShowMessageInfo(data.pageData[Math.Min(index, data.pageData.Count - 1)]);
         }
         #endregion
     }
